The tie-break zoom fires whenever at least two putted balls have a distance of at most 1, however far apart those balls are. The code already works out the smallest gap between putted balls and defines a 0.5 limit, but neither affects the decision. So two balls at 0.1 and 0.9 still trigger the slow zoom even though the result is obvious. The gap is also measured across balls that are not eligible at all. The camera should zoom only when two eligible balls are close enough to need a closer look. Solo challenges keep zooming as before.

Today _checkForZoomPlayers walks the players and counts every putted ball whose TieBreakDistPC is at most 1. For each putted ball it also compares TieBreakDistPC against every earlier putted ball and keeps the smallest absolute difference in minDist. Then it sets didZoom from the count alone, requiring numPlayersWhoHavePutted > 1, and forces it to true for solo challenges. minDist is written but never read. M_MIN_ZOOM_DIST_PC, set to 0.5f, is declared and never used. Both clearly belong to a closeness test that the decision leaves out, so the camera zooms for any two eligible balls.

There is a second problem inside the pairwise loop. The inner comparison checks only that the other ball is putted, not that it passed the distance test. A ball at 1.4 therefore takes part in minDist even though it does not count. Negative distances also slip through. The count only rejects values above 1, while the group path treats negative TieBreakDistPC as invalid and skips it. If I start using minDist without fixing the loop, a pair made of one eligible ball and one ineligible ball could trigger a zoom.

My plan is to define eligibility once and use it for both the count and the comparison. An eligible player is non-null, has a Ball, has status PUTTED, and has TieBreakDistPC between 0 and 1 inclusive. I'll put that test in a small private predicate next to the other helpers, so the outer and inner loops cannot disagree again. I'll rename the local counter to numEligiblePlayers, because it no longer counts everyone who putted. The decision then becomes numEligiblePlayers > 1 && minDist <= M_MIN_ZOOM_DIST_PC. The solo-challenge override stays right after it. Since minDist starts at float.MaxValue and only changes for eligible pairs, the closeness test fails on its own when fewer than two balls are eligible. The count check is kept mainly for readability.

I considered dropping the counter and testing only minDist, since a finite minDist already implies two eligible balls. I kept the explicit count because the existing comment about needing two or more eligible players is the rule readers look for. I also considered changing the constant's value or name. Its name already reads as the zoom threshold, and the state is registered by other code that may eventually read it, so I leave both alone and only document what the constant means.

Take two examples. With distances 0.1 and 0.9, the current lines count two players and zoom. Under the new lines both are eligible, but their gap is 0.8, above 0.5. So didZoom is false and _nextState runs immediately, moving on to "ShowTieBreakMarkers" or the head of the queue. With distances 0.3, 0.6 and 1.4, the current lines zoom on a count of two. Under the new lines, 1.4 is excluded from both the count and the comparison, the remaining gap is 0.3, and the camera still zooms. That is the old example in the comment with 0.8 changed to 0.6, which I rewrite to show both outcomes.

There are a few edge cases. Two eligible balls with identical distances give a gap of 0 and zoom, which is right for a true tie. A gap of exactly 0.5 zooms because the test is inclusive, in line with the inclusive bound of 1 on the distance itself. A negative distance no longer counts, matching the group path. For group games, the list passed in holds one candidate per group, with null entries for groups with no candidate. The predicate rejects nulls, so the decision compares only the eligible group leaders. Solo challenges skip the loop and still zoom unconditionally.

Nothing outside this method has to change. The zoom-out path on returning from the ghost state and the _nextState queue handling are untouched. PositionToZoom keeps its meaning for the code that assigns it while the level is built. The error path in Begin is untouched, so its "[StateZoomTieBreak]" message stays the same.

A test should pin down four behaviours. Distances 0.1 and 0.9 advance without subscribing to SignalOnZoomFinished. Distances 0.3, 0.6 and 1.4 call ZoomOnPosition. A negative distance paired with 0.2 does not zoom. A solo challenge zooms regardless of distances. A boundary case at exactly 0.5 apart is worth adding too. It should use values that are exact in float, such as 0.25 and 0.75, so rounding does not make the test flaky.

@@ -14,6 +14,10 @@
     //------------------------------------------------------------------------------------------------------------------
     #region Constants
     //------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Largest gap, in the same units as TieBreakDistPC, between two eligible balls for which the
+    /// camera still zooms in. Wider gaps need no closer look and advance immediately.
+    /// </summary>
     private const float M_MIN_ZOOM_DIST_PC = 0.5f;
     #endregion // Constants
 
@@ -132,7 +136,7 @@
 
     //------------------------------------------------------------------------------------------------------------------
     private void _checkForZoomPlayers(List<GamePlayer> players) {
-        int numPlayersWhoHavePutted = 0;
+        int numEligiblePlayers = 0;
         float minDist = float.MaxValue;
 
         // Solo challenges skip the count entirely, because they always zoom further down.
@@ -140,27 +144,29 @@
             int len = players != null ? players.Count : 0;
             for (int i = 0; i < len; ++i) {
                 GamePlayer player = players[i];
-                if (player != null && player.Ball != null && player.Ball.Status == BallStatus.PUTTED) {
-                    // Only putted balls with a distance of at most 1 count toward a zoom. For
-                    // example, distances 0.3, 0.8 and 1.4 count two players, so the camera zooms.
-                    if (player.TieBreakDistPC <= 1f) {
-                        ++numPlayersWhoHavePutted;
-                    }
-
-                    for (int j = 0; j < i; ++j) {
-                        GamePlayer otherPlayer = players[j];
-                        if (otherPlayer != null && otherPlayer.Ball != null && otherPlayer.Ball.Status == BallStatus.PUTTED) {
-                            float distPC = Mathf.Abs(player.TieBreakDistPC - otherPlayer.TieBreakDistPC);
-                            if (distPC < minDist) {
-                                minDist = distPC;
-                            }
+                if (!_isEligibleForZoom(player)) { continue; }
+
+                // Only eligible balls count toward a zoom, and only eligible balls are compared
+                // with each other, so an out-of-range ball cannot shrink the smallest gap.
+                ++numEligiblePlayers;
+
+                for (int j = 0; j < i; ++j) {
+                    GamePlayer otherPlayer = players[j];
+                    if (_isEligibleForZoom(otherPlayer)) {
+                        float distPC = Mathf.Abs(player.TieBreakDistPC - otherPlayer.TieBreakDistPC);
+                        if (distPC < minDist) {
+                            minDist = distPC;
                         }
                     }
                 }
             }
         }
 
-        bool didZoom = numPlayersWhoHavePutted > 1;           // Only need to zoom if two or more players are eligible for tie break.
+        // Only need to zoom if two or more players are eligible for tie break and two of them
+        // finished within M_MIN_ZOOM_DIST_PC of each other. For example, distances 0.3, 0.6 and
+        // 1.4 give two eligible balls 0.3 apart, so the camera zooms, while 0.1 and 0.9 are 0.8
+        // apart and the state advances without zooming.
+        bool didZoom = numEligiblePlayers > 1 && minDist <= M_MIN_ZOOM_DIST_PC;
         if (m_game != null && m_game.TypeAsGameType.IsSoloChallenge()) {
             didZoom = true;
         }
@@ -177,6 +183,16 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// A player takes part in the zoom decision when the ball is putted and its tie break distance
+    /// lies between 0 and 1; negative distances are invalid, as in the group selection.
+    /// </summary>
+    private bool _isEligibleForZoom(GamePlayer player) {
+        return player != null && player.Ball != null && player.Ball.Status == BallStatus.PUTTED
+            && player.TieBreakDistPC >= 0f && player.TieBreakDistPC <= 1f;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
     private void _nextState() {
         string stateName = "ShowTieBreakMarkers";
 
